Device types can be picked by system only when the caller already holds a data source. The platform-wide read returns every record, so a caller who needs types for one system must repeat the special meaning of ANY and FIRE_SECURITY by hand. GetTrainTypes also stops at the first TECHNIC record, so it never offers a second one.

Let callers ask the platform database for all device types that suit a system, check a single type the same way, and learn which systems have no suitable type. GetTrainTypes must return exactly what it returns today.

GetTrainTypes is the only place that knows what a requested system type means. The knowledge is spread over two loops: one serves ANY, and the other serves FIRE_SECURITY and every ordinary system type. Each loop reads the same dts.DataObjects and does the same cast to DbOpsDeviceType, and only the conditions inside differ. Nothing outside the method can ask the question on its own.

That becomes a problem with the other read path. GetAllTypes goes through the platform's database proxy component and needs no data source, but it hands back every record. A caller who wants the types for a fire and security system from there has to know that FIRE_SECURITY means records marked FIRE or SECURITY. The same caller also has to know that ANY leaves out FIRE_SECURITY, NO and ANY itself. Copies of those rules would drift apart sooner or later.

There is a second limit, which is deliberate in the current method. For an ordinary system type the loop adds the first match and breaks. That suits a caller who wants one replacement type for an old value, and the converters do call it with an old system type and a data source. It does not suit someone choosing from what is stored, because a second TECHNIC record is never offered.

The core of the change is therefore to move the question onto the record itself. IsSuitableFor takes the requested system type and answers for one instance. ANY accepts everything except the three excluded values, FIRE_SECURITY accepts FIRE and SECURITY, and any other value requires equality. These are the conditions the two loops hold now, restated once in a switch expression.

With that in place GetTrainTypes needs only one loop. It still skips objects that are not DbOpsDeviceType, asks IsSuitableFor, and adds the item. What is left of the old branching is the question of whether to continue after a match, and that is a property of the request, not of the record. I keep it in a local, collectsAll, which is true for ANY and FIRE_SECURITY and false otherwise.

I want the break to stay inside the loop instead of collecting everything and trimming the list afterwards. Today an ordinary request does not touch dataObject.Object for the objects after the first match, and reading that property probably materialises the stored object. Trimming at the end would give the same list but would read more than the present code does.

For the platform path I add GetTypesBySystem, which filters the result of GetAllTypes with the same predicate. It returns every suitable record, including several of one ordinary system. I considered giving it the name GetTrainTypes with one parameter fewer, but two overloads that differ in whether they stop at the first match would mislead people. The separate name and its summary make that difference explicit.

The remaining need is to notice gaps. When no record suits a system, GetTrainTypes returns an empty list, and nothing tells an administrator in advance which systems are in that state. GetSystemsWithoutTypes walks the values of OpsSystemType and keeps those for which no stored type is suitable. NO is left out, because having no type for "no system" is not a gap worth reporting.

That method could call GetTypesBySystem once per enum value, but each call would read the whole set again through the proxy. I read the set once into a local and test every system against it. Besides saving reads, this makes the answer describe a single state of the database. The order of the result follows the enum values, since Enum.GetValues returns them sorted that way.

Take a source that holds SECURITY, FIRE, two TECHNIC records named A and B, and ANY, in that order. GetTrainTypes with TECHNIC gives a list with A only under the present loop. Under the new loop A passes the equality arm, collectsAll is false, and the loop breaks, so the list is again A only. GetTypesBySystem with TECHNIC over the same records in the platform database gives both A and B.

With FIRE_SECURITY the present code returns SECURITY and then FIRE, in stored order, and the new loop does the same because collectsAll keeps it running. With ANY both versions return SECURITY, FIRE, A and B and drop the ANY record. For those five records GetSystemsWithoutTypes includes SCA and NOTIFY. It does not include FIRE_SECURITY, because the FIRE record alone is enough to satisfy that request.

One oddity has to survive. A record whose own SystemType is FIRE_SECURITY is not returned for a FIRE_SECURITY request today, because the condition names only FIRE and SECURITY. It would be easy to fold it in while writing the predicate, but that would alter what existing callers receive, so the FIRE_SECURITY arm lists just those two values. A request for NO likewise falls to the equality arm, as it does now.

Failures of the platform read need no extra handling. Both new static methods go through GetAllTypes, so the existing check of allTypes before ToList applies to them as well. An empty result is a different case: GetTypesBySystem then returns an empty list, and GetSystemsWithoutTypes reports every system except NO. The comments that explain the rules move to IsSuitableFor, and the file header mentions the new lookups so that it does not describe GetAllTypes as the only platform read.

A test should pin GetTrainTypes first, since its results must not move: two TECHNIC records give one element, FIRE_SECURITY gives both kinds in stored order, and ANY excludes the three special values. IsSuitableFor can be tested with plain instances and no database, including the FIRE_SECURITY record against a FIRE_SECURITY request. The platform lookups need a substitute proxy component, with one case for duplicates of an ordinary system and one for a set that lacks TECHNIC.

@@ -4,7 +4,8 @@
  * linked through the DbConverter attribute and calls CreateDefault, which fills an empty source
  * with six localized types via AddType. GetTrainTypes filters the objects of a passed-in data
  * source by system type. GetAllTypes instead reads every record through the platform's database
- * proxy component.
+ * proxy component; GetTypesBySystem and GetSystemsWithoutTypes build on that read. The meaning of
+ * a requested system type, ANY and FIRE_SECURITY included, is defined once in IsSuitableFor.
  */
 using Prisarix.Data;
 using Prisarix.Data.SpecExtraEquipmentEditor;
@@ -128,55 +129,34 @@
         obj.SaveObject(value);
     }
 
+    /// <summary>
+    /// Returns the types of the passed-in data source that suit the system type: all of them for
+    /// ANY and FIRE_SECURITY, at most the first one for any other system type. GetTypesBySystem
+    /// has no such limit.
+    /// </summary>
     public static List<DbOpsDeviceType> GetTrainTypes(OpsSystemType systemType, IDataSource db)
     {
         var dts = db.DataTypedSources[typeof(DbOpsDeviceType)];
 
         var list = new List<DbOpsDeviceType>();
 
-        // ANY returns every stored type except FIRE_SECURITY, NO and ANY itself; with only the six
-        // seeded types that gives SECURITY, FIRE, TECHNIC, SCA and NOTIFY.
-        if (systemType == OpsSystemType.ANY)
-        {
-            foreach (var dataObject in dts.DataObjects)
-            {
-                var item = dataObject.Object as DbOpsDeviceType;
-
-                if (item == null) continue;
-                if (item.SystemType == OpsSystemType.FIRE_SECURITY) continue;
-                if (item.SystemType == OpsSystemType.NO) continue;
-                if (item.SystemType == OpsSystemType.ANY) continue;
-                
-                list.Add(item);
-            }
-
-            return list;;
-        }
+        // ANY and FIRE_SECURITY span several systems, so the scan runs to the end for them. Any
+        // other system type returns at most the first matching record: with two TECHNIC records
+        // stored, a TECHNIC query yields a one-element list.
+        var collectsAll = systemType is OpsSystemType.ANY or OpsSystemType.FIRE_SECURITY;
 
         foreach (var dataObject in dts.DataObjects)
         {
-            // Objects that are not DbOpsDeviceType instances are skipped, as in the ANY branch.
+            // Objects that are not DbOpsDeviceType instances are skipped.
             var item = dataObject.Object as DbOpsDeviceType;
 
             if (item == null) continue;
 
-            // FIRE_SECURITY works as a combined filter: it collects every FIRE and every SECURITY
-            // type and keeps scanning to the end.
-            if (systemType == OpsSystemType.FIRE_SECURITY)
-            {
-                if (item.SystemType is OpsSystemType.FIRE or OpsSystemType.SECURITY)
-                {
-                    list.Add(item);
-                }
-            }
-            else if (item.SystemType == systemType)
-            {
-                // Any other system type returns at most the first matching record: with two
-                // TECHNIC records stored, a TECHNIC query yields a one-element list.
-                list.Add(item);
-
-                break;
-            }
+            if (!item.IsSuitableFor(systemType)) continue;
+
+            list.Add(item);
+
+            if (!collectsAll) break;
         }
 
         // An unmatched system type, such as NO when only the seeded types exist, gives an empty
@@ -188,6 +168,29 @@
     /// Returns DbName, which is null on an instance whose name was never set.
     /// </summary>
     public override string ToString() => DbName;
+
+    /// <summary>
+    /// Tells whether this device type suits the requested system type.
+    /// </summary>
+    public bool IsSuitableFor(OpsSystemType systemType)
+    {
+        return systemType switch
+        {
+            // ANY accepts every type except FIRE_SECURITY, NO and ANY itself; with only the six
+            // seeded types that gives SECURITY, FIRE, TECHNIC, SCA and NOTIFY.
+            OpsSystemType.ANY => SystemType is not (
+                OpsSystemType.FIRE_SECURITY
+                or OpsSystemType.NO
+                or OpsSystemType.ANY
+            ),
+
+            // FIRE_SECURITY works as a combined filter for FIRE and SECURITY types. A type that is
+            // itself marked FIRE_SECURITY is not accepted.
+            OpsSystemType.FIRE_SECURITY => SystemType is OpsSystemType.FIRE or OpsSystemType.SECURITY,
+
+            _ => SystemType == systemType
+        };
+    }
 
     /// <summary>
     /// Получает все типы приборов
@@ -206,6 +209,34 @@
         );
 
         return allTypes.ToList();
+    }
+
+    /// <summary>
+    /// Returns every type in the platform's database that suits the system type. Unlike
+    /// GetTrainTypes, it does not stop at the first match: with two TECHNIC records stored, a
+    /// TECHNIC query yields both.
+    /// </summary>
+    public static List<DbOpsDeviceType> GetTypesBySystem(OpsSystemType systemType)
+    {
+        return GetAllTypes()
+           .Where(item => item.IsSuitableFor(systemType))
+           .ToList();
+    }
+
+    /// <summary>
+    /// Returns the system types, ordered by enum value, for which GetTypesBySystem finds nothing.
+    /// NO is never reported, as it does not stand for a system.
+    /// </summary>
+    public static List<OpsSystemType> GetSystemsWithoutTypes()
+    {
+        // The stored set is read once, so all system types are checked against the same records.
+        var allTypes = GetAllTypes();
+
+        return Enum.GetValues(typeof(OpsSystemType))
+           .Cast<OpsSystemType>()
+           .Where(systemType => systemType != OpsSystemType.NO)
+           .Where(systemType => !allTypes.Any(item => item.IsSuitableFor(systemType)))
+           .ToList();
     }
 
     /// <summary>
